Disposing a ThinRefObj only drops the owner's reference, and the owner cannot find out when the contained value has actually been disposed. Shutdown code that must delete a file or reopen a device afterwards has to guess. Let the owner dispose and then wait until the value's own Dispose has run, either blocking with a time limit or asynchronously, and let others observe that moment without disposing anything. Disposing the owner from several threads at once must also count only once, otherwise the value can go away under a consumer. Plain Dispose should still return without waiting.

Dispose on the owner gives up one reference and returns. Its summary says the contained value is disposed only once every reference obtained from Use has been disposed as well, so after the call the value may be gone or may live on for as long as some consumer needs it. Nothing tells the owner which. The only place that knows is the branch in Release where the CompareExchange finds zero, and all it does is call _value.Dispose() and return int.MinValue to whoever released last.

That gap matters in the situation this type exists for. The class summary promises things that can be disposed from multiple threads, so the thread that finally disposes the value is often not the owner's. An owner that wants to delete the file behind a stream has no sound way to wait for that thread, and polling or sleeping would only be a guess.

I want a single signal per object, completed in the branch that disposes the value. A TaskCompletionSource fits, because one object serves a blocking wait with a limit, an await and a plain observer. A ManualResetEventSlim would cover the blocking case, but it is itself disposable, and deciding who disposes it would be a second lifetime problem inside a type meant to solve the first. The cost is two extra allocations for each ThinRefObj, the source and its task, which I accept over creating the source lazily and having to race its creation against the last release.

The order inside that branch is important. The signal must come after _value.Dispose() returns, since a waiter cares about the resource being free and not about the count being zero. I also want it to fire when _value.Dispose() throws, because otherwise every waiter hangs on a failure that belongs to another thread. So the call goes in a try with the completion in the finally. The exception still travels to the releasing caller just as it does now.

I considered putting such an exception into the task. That would make a faulted task that nobody observes whenever a caller uses only Dispose, and it would report one failure in two places. I prefer the signal to mean that the value's Dispose has run, whether or not it succeeded, and to say so in the documentation. A caller who must know about success has to get that from the value itself.

The source is created with RunContinuationsAsynchronously. Without it, code awaiting the signal could run inline on the consumer thread that happens to release last, inside its Dispose call. A consumer giving back a reference should not end up executing the owner's shutdown sequence.

On the owner's side I add three members. Released exposes the task for observers who do not want to dispose anything. DisposeAndWait takes a TimeSpan, releases the owner's reference and returns true if the value was disposed within the limit and false if it was not. DisposeAndWaitAsync does the same release and then awaits. I make it a true async method so that an exception from the value's Dispose, when the owner happens to be the last holder, arrives through the returned task instead of being thrown synchronously.

The wait also makes an existing weakness in Dispose more harmful. It reads _isDisposed, calls Release, and sets the flag only in the finally, so two threads can both see false and both release. Take an object whose counter starts at 1 and has one consumer, giving 2. Two simultaneous Dispose calls presumably bring it to 0, the value is disposed while that consumer is still using it, and a completion signal would announce a safe shutdown that is not safe.

So the flag becomes an int claimed with Interlocked.Exchange before the release. In the same example the first caller gets 0 back and releases, leaving 1, and the second gets 1 back and returns at once. The value survives until the consumer lets go, and only then does the signal complete. Setting the flag first also covers a value whose own Dispose calls back into the owner: today that nested call still finds false, whereas it will now return early. The try and finally around Release are no longer needed, because the flag is set even if Release throws.

For the ordinary flow, suppose one consumer holds a reference and the owner calls DisposeAndWait with one second. Today the closest thing is Dispose, which returns immediately with the value still alive. With the new method the call blocks, and if the consumer releases after 200 milliseconds it returns true once the value's Dispose has finished. If the consumer holds on for five seconds, the call returns false after one, the owner's reference stays released, and a second call can resume waiting because its Dispose step does nothing.

Some hazards cannot be removed, so they belong in the comments. A thread that blocks while holding its own reference waits for itself, which only the time limit can end. The count probably also lets new consumers in while an older one is still active, and those lengthen the wait. An invalid time limit is rejected by Task.Wait, which happens after the owner's reference has gone, and the documentation should admit that. Existing callers of Dispose compile unchanged and still do not wait.

Tests should pin down that Released is incomplete after Dispose while a consumer is active and complete after that consumer finishes, with the value disposed exactly once. A zero limit with an active consumer should give false, and a later call true. A value whose Dispose throws should still complete the signal while the releasing caller sees the exception. Finally, many threads calling Dispose together with one outstanding consumer should leave the value alive; being a race, that one needs repeated rounds behind a barrier to be worth much.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelnoRen.Utilities;
 
@@ -7,12 +8,19 @@
 /// Creates a thread-safe reference counted object that can only be disposed when no thread is using it.
 /// It's annoying to use this thing because the interface is weird, but it means you can make things
 /// that can be disposed from multiple threads rather than on just one thread.
+/// The thread that disposes the value is whichever one releases last, so an owner that needs to know when
+/// that has happened can observe <see cref="Released"/> or dispose with <see cref="DisposeAndWait"/> or
+/// <see cref="DisposeAndWaitAsync"/>.
 /// </summary>
 /// <typeparam name="T">The type of thing you're counted.</typeparam>
 public sealed class ThinRefObj<T> where T : IDisposable
 {
     private int _counter;
     private readonly T _value;
+    // Completed after the contained value's Dispose has run. Continuations run asynchronously so that
+    // the consumer releasing last never executes the code of whoever is waiting.
+    private readonly TaskCompletionSource<bool> _released =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
  
     /// <summary>
     /// Initializes a new instance of the <see cref="ThinRefObj{T}"/> class with a counter that starts at 1.
@@ -26,6 +34,15 @@
         _counter = 1;
     }
  
+    /// <summary>
+    /// A task that completes once the contained value's Dispose has run. Observing it releases nothing.
+    /// </summary>
+    /// <remarks>
+    /// The task also completes when the value's Dispose throws; the exception itself goes to the caller
+    /// that released the last reference.
+    /// </remarks>
+    public Task Released => _released.Task;
+
     /// <summary>
     /// Consume a reference on this thread-safe object, which will deallocate when all the consumers release it.
     /// </summary>
@@ -48,14 +65,23 @@
         // afterwards.
         if (Interlocked.CompareExchange(ref _counter, int.MinValue, 0) == 0) // If still 0, mark it as released
         {
-            _value.Dispose(); 
+            try
+            {
+                _value.Dispose();
+            }
+            finally
+            {
+                // Signal even if the value fails to dispose, otherwise waiters would hang.
+                _released.TrySetResult(true);
+            }
             return int.MinValue;
         }
  
         return count;
     }
     
-    private bool _isDisposed = false;
+    // 0 until the owner's reference is given up, 1 afterwards. An int so it can be claimed atomically.
+    private int _isDisposed;
     /// <summary>
     /// Releases the initial reference held by this object. The contained value is disposed only once every
     /// reference obtained from <see cref="Use" /> has been disposed as well, so every <see cref="ThinRef" />
@@ -63,18 +89,41 @@
     /// </summary>
     public void Dispose()
     {
-        // A second Dispose on the owner returns early, so it never drops the owner's reference
-        // twice.
-        if (_isDisposed)
+        // Only the first caller claims the flag, so the owner's reference is never dropped twice,
+        // even when several threads dispose the owner at the same time.
+        if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
             return;
-        try
-        {
-            Release();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
+        Release();
+    }
+
+    /// <summary>
+    /// Releases the initial reference like <see cref="Dispose" /> and blocks until the contained value has
+    /// been disposed or the timeout elapses. It can be called again to continue waiting.
+    /// </summary>
+    /// <remarks>
+    /// Don't call this while holding a <see cref="ThinRef" /> on the same thread, it would wait for itself.
+    /// References taken while others are still held extend the wait.
+    /// </remarks>
+    /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.</param>
+    /// <returns>True if the contained value was disposed in time, false if it is still referenced.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the timeout is invalid. The initial reference has been released by then.
+    /// </exception>
+    public bool DisposeAndWait(TimeSpan timeout)
+    {
+        Dispose();
+        return _released.Task.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Releases the initial reference like <see cref="Dispose" /> and completes once the contained value has
+    /// been disposed.
+    /// </summary>
+    /// <returns>A task that completes after the contained value's Dispose has run.</returns>
+    public async Task DisposeAndWaitAsync()
+    {
+        Dispose();
+        await _released.Task.ConfigureAwait(false);
     }
     
     /// <summary>
